The WZ printout is only ever tested with a discount of 10, so code that ignored the document's own rate could go unnoticed. Cover a WZ without a discount and one with a different rate, checking line amounts, the deposit article and the total.

Setup seeds the WZ with skonto 10, and every test reads the same two lines. The last assertions on the WZ printout cover missing rows, not amounts, so the seeded rate is the only discount the data offers. A print service that treated 10 as a constant, or that went wrong when the rate is zero, would probably still satisfy the checks. Zero matters most, since a WZ without a discount is presumably an everyday document.

I want the rate to vary while everything else in the seed stays put. Giving Setup a parameter is possible, but it means threading a value through one long SQL string for the sake of a single test. The neighbouring WZ test already calls Setup and then updates dokument_mag before reading again with a new SVPrintDocumentWz, so I follow that pattern and set skonto after seeding. A theory suits this because only the rate and the expected amounts differ. The summary above Setup states the rate as fixed, so it has to say that a test may change it.

The amounts follow from the seeded lines, an ordinary article of 2 x 10.00 and a deposit article of 1 x 10.00, both at 23% VAT. At 0 the ordinary line is 24.60, the deposit line 12.30 and the total 36.90. At 25 the unit price falls to 7.50, which gives 18.45, then 12.30 again, and a total of 30.75. I pick 25 because it needs no rounding, so the test says nothing about rounding rules by accident.

The test should pin the whole sequence of BruttoValue, whose last entry is the sum, and TotalAmount with its CPX symbol. The deposit article staying at 12.30 for both rates shows that the exemption does not depend on the size of the discount. I expect the print service to pass as it stands, though that still has to be checked by running the new cases.

@@ -26,8 +26,8 @@
         const int Id = 99701;
 
         /// <summary>
-        /// The WZ has skonto 10, and both pozycja rows point to the invoice and to the WZ, so every
-        /// test reads the same two lines.
+        /// The WZ has skonto 10 unless a test updates it afterwards. Both pozycja rows point to the
+        /// invoice and to the WZ, so every test reads the same two lines.
         /// </summary>
         static void Setup()
         {
@@ -114,6 +114,21 @@
             Assert.Equal("WZ CPM|||0|", $"{wz.Numer}|{wz.BarCode}|{wz.Route}|{wz.Receiver.Id}|{wz.Receiver.Name}");
         }
 
+        [Theory]
+        // No discount: 2 x 10.00 net + 23% = 24.60.
+        [InlineData(0, "24.60,12.30,36.90", "36.90 CPX")]
+        // 25% discount: 2 x 7.50 net + 23% = 18.45.
+        [InlineData(25, "18.45,12.30,30.75", "30.75 CPX")]
+        public void WzPrintoutUsesTheDiscountOfTheDocument(int skonto, string bruttoValues, string totalAmount)
+        {
+            Setup();
+            Db.Exec("update dokument_mag set skonto=@skonto where dokmag_id=@id", new { id = Id, skonto });
+            var wz = new SVPrintDocumentWz().GetDocumentData(Id);
+            // The deposit article stays at 12.30 whatever the discount; the last value is the sum.
+            Assert.Equal(bruttoValues, string.Join(",", wz.Positions.Select(p => p.BruttoValue)));
+            Assert.Equal(totalAmount, wz.TotalAmount);
+        }
+
         [Fact]
         public void BonusInvoiceWithLinkedInvoicesAndBuyer()
         {
